A tutorial message that is asked for while another message box is open is simply dropped. For example, the first-coin or first-item hint is lost if it comes up while the control hint is on screen, and the player may never see it that session. Worse, if the rocket boost hint collides with another box it is skipped, and the tutorial may never be marked finished. A message that arrives while a box is open should instead wait its turn. Waiting messages should appear in the order they were asked for, once no box is open.

Right now CreateMessage returns early in two cases: the message was already shown, or SCR_main.messageOn is true. The second check is meant to stop two message boxes stacking on top of each other. It does that, but it throws the request away instead of deferring it. Because the return happens before shown[message] is set, the message is not lost for good. It just is not shown until some later call asks for it again while the screen is clear.

That later call may never come. The item and coin hints come from the vehicle whenever the player picks something up. They are probably asked for again on the next pickup, but only if that pickup happens while no box is open. The control and rocket boost hints come from the stage through ControlMessage and RocketBoostMessage, and the stage probably calls these once at fixed moments. If RocketBoostMessage fires while, say, the control pair is still on screen, MESSAGE_ROCKETBOOST_1 is skipped. Then MESSAGE_ROCKETBOOST_2 is never chained, and the branch in MessageFinished that calls FinishTutorial and saves never runs. Take a concrete case: the vehicle calls CreateMessage(MESSAGE_COIN, MESSAGE_POS_UPPER) while the item box is open. Today that returns at once, shown[1] stays false, and nothing is remembered. After the change the request is stored with position 0. It is shown when the item box closes, and only then is shown[1] set.

Follow-ups already have the same weakness. MessageFinished calls CreateMessage for the second half of a pair. If messageOn were still true at that moment, the second half would be dropped too. I keep that call as it is, so the second half of a pair still comes straight after the first. It now inherits the new behaviour for free: if it cannot open, it waits instead of vanishing.

The fix is a small first-in, first-out list of pending requests on each instance, holding each message number and its position. I use two parallel List<int> fields instead of a new struct or a Queue, because I need IndexOf and RemoveAt to take a message out of the middle. That happens when the same message is shown directly by a later request. The import of System.Collections.Generic is the only new dependency. The lists are instance fields while shown stays static. Pending requests belong to the scene that asked for them: if the stage is torn down, its pending hints die with it, and because they were never marked shown they can be asked for again next race.

CreateMessage now keeps the shown check as before. When messageOn is true, it records the request through a queueing helper and returns. That helper ignores a message already in the list, so repeated pickups while a box is open do not fill the list with copies. When a message is actually shown, it is first removed from the pending list, then marked shown and opened exactly as today. The comment on the early return says such a message is not shown, which is now false, so I rewrite it. The class summary gets a sentence on the new waiting behaviour.

Pending messages get two triggers. The first is at the end of MessageFinished. If no follow-up was opened, so messageCurrent is still -1, the oldest pending request is shown at once. This keeps pairs together: MESSAGE_CONTROL_2 opens first, and anything waiting comes after it. The second trigger is an Update that does the same whenever messageCurrent is -1. This covers boxes that are not tutorial messages: when such a box closes, MessageFinished on this component is probably never called, so nothing else would wake the list up.

The messageCurrent guard in Update also matters. There may be a frame between the box closing and MessageFinished running. Without the guard, Update could open a pending message in that gap and push the follow-up of a pair behind it. With the guard, Update waits until MessageFinished has cleared messageCurrent and had its chance to chain.

The helper that shows the next pending request checks both an empty list and messageOn before it takes anything off the front. If it dequeued first and then called CreateMessage while messageOn was still true, the request would be put back at the end of the list and the order would be lost. When it does proceed, it goes through CreateMessage. A stale entry whose message has meanwhile been shown, for example by the other instance since shown is static, is simply dropped by the shown check. The list then moves on next frame.

I considered sending every follow-up through the pending list instead of calling CreateMessage directly. That would put the second half of a pair behind older requests and split the pair. I also considered dropping the messageOn check from CreateMessage and relying only on messageCurrent. That would let a tutorial box open on top of some other message box, which is exactly what the check exists to prevent. I did not make CreateMessage itself refuse while messageCurrent is set either. If MessageFinished were ever missed, every later request on that instance would be queued forever, whereas today they still show once messageOn clears.

Callers see no change in signatures or constants. SCR_menu, SCR_stage and SCR_vehicle keep calling CreateMessage and the convenience methods exactly as now. The only observable difference is that a request made while a box is open now appears later instead of never. The tracking event for it also fires at the time it is shown, not when it was asked for, because TrackMessage is still called only on the showing path.

A test should pin down several things. A request made while messageOn is true is not marked shown and is displayed once messageOn is false and Update runs. Two such requests come out in the order they were made. Asking for the same message twice while blocked produces one box. Closing MESSAGE_CONTROL_1 with a coin hint pending shows MESSAGE_CONTROL_2 before the coin hint. Finally, a RocketBoostMessage made while another box is open still ends with FinishTutorial being called after both rocket boost boxes are closed.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tutorial messages for the first play, added at run time to the menu and stage controllers. Each
 /// message shows once while the game runs, in a message box that pauses a race until it is tapped;
 /// the control, rocket boost and menu messages come in pairs, the second when the first is closed.
+/// A message asked for while a message box is open waits, and waiting messages are shown in the
+/// order they were asked for once no box is open, after the second message of any pair.
 /// Closing the last rocket boost message finishes the tutorial.
 /// </summary>
 public class SCR_firstPlay : MonoBehaviour {
@@ -24,13 +27,24 @@
 	private int messageCurrent = -1;
 	private int posCurrent;
 	
+	// Messages asked for while a message box was open, oldest first, with their positions.
+	private List<int> pendingMessages = new List<int>();
+	private List<int> pendingPos = new List<int>();
+	
 	public void CreateMessage(int message, int pos){
 		
-		// A message already shown, or one asked for while another is open, is not shown.
-		if(shown[message] || SCR_main.messageOn){
+		// A message already shown is not shown again.
+		if(shown[message]){
 			return;
 		}
 		
+		// A message asked for while another is open waits until no message box is open.
+		if(SCR_main.messageOn){
+			QueueMessage(message, pos);
+			return;
+		}
+		
+		RemovePending(message);
 		shown[message] = true;
 		messageCurrent = message;
 		posCurrent = pos;
@@ -62,6 +76,11 @@
 			MKTaggedSingleton<MKGameDataSaver>.Instance.Save();
 		}
 		
+		// With no second message opened, the oldest waiting message is shown at once.
+		if(messageCurrent == -1){
+			ShowNextPending();
+		}
+		
 	}
 	
 	public void ControlMessage(){
@@ -78,6 +97,54 @@
 	
 	public void RocketBoostMessage(){
 		CreateMessage(MESSAGE_ROCKETBOOST_1, MESSAGE_POS_LOWER);
+	}
+	
+	void Update(){
+		
+		// Waiting messages also follow message boxes that are not tutorial messages, but never
+		// come before an open tutorial message has finished and opened its second message.
+		if(messageCurrent == -1){
+			ShowNextPending();
+		}
+		
+	}
+	
+	void QueueMessage(int message, int pos){
+		
+		if(pendingMessages.Contains(message)){
+			return;
+		}
+		
+		pendingMessages.Add(message);
+		pendingPos.Add(pos);
+		
+	}
+	
+	void RemovePending(int message){
+		
+		int index = pendingMessages.IndexOf(message);
+		
+		if(index >= 0){
+			pendingMessages.RemoveAt(index);
+			pendingPos.RemoveAt(index);
+		}
+		
+	}
+	
+	void ShowNextPending(){
+		
+		// Checked before taking the message, so that a blocked message keeps its place.
+		if(pendingMessages.Count == 0 || SCR_main.messageOn){
+			return;
+		}
+		
+		int message = pendingMessages[0];
+		int pos = pendingPos[0];
+		pendingMessages.RemoveAt(0);
+		pendingPos.RemoveAt(0);
+		
+		CreateMessage(message, pos);
+		
 	}
 	
 	void TrackMessage(int message){
